The HTTP and HTTPS address settings only work when the value spells out its scheme, although each setting already says which scheme it is for. An administrator who writes just host, port and path gets either a bare URI format error or a base address with a nonsense scheme. Let both settings accept a value without the scheme and take it from the setting. When an address still cannot be parsed, the UriFormatException must say which setting is wrong and what it holds. Values that carry a scheme, blank values and the HTTP-then-HTTPS order must behave as they do now.

GetBaseAddresses takes the two configured addresses, skips the blank ones, trims whitespace and trailing slashes, appends the service file name and hands the result straight to the Uri constructor. Nothing between the setting and that constructor knows which setting the text came from. The loop runs over an anonymous array of two strings, so by the time a value is parsed, the fact that it was meant for HTTP or for HTTPS is already lost.

That loss is the root of both weaknesses. The scheme cannot be filled in, because the loop does not know it, and a parse failure cannot be explained, because the loop does not know the setting name either. The fix therefore has to carry three things together for each address: the setting name, the value and the scheme that the setting stands for.

The current result for a value without a scheme depends on how the host is written. Take localhost:8080/app in the HTTPS setting, for the core service. The present lines build localhost:8080/app/Core.svc, and Uri accepts that, but reads localhost as the scheme. No exception appears here; a useless base address goes into the list, and the service host probably fails on it later with a message that points nowhere near the setting. With the new lines the same value becomes https://localhost:8080/app/Core.svc.

With 127.0.0.1:8080/app in the HTTP setting, the outcome today is different. A scheme cannot start with a digit, so the Uri constructor throws UriFormatException at once, without naming the setting. With the new lines it becomes http://127.0.0.1:8080/app/Core.svc. That the same omission fails in two different ways is a good reason not to rely on catching the exception and retrying with a scheme: the localhost form never throws.

So the decision has to be made on the text before parsing. I treat a value as complete when it contains the scheme delimiter anywhere, or when it starts with http: or https: in any letter case. The second condition looks redundant, but it protects spellings such as backslashes after the colon, which Uri tolerates. Putting another scheme in front of those would break a value that is accepted now. It also means that a mistyped prefix with a single slash is not turned into a host called http.

A value that begins with a slash is also left alone, and so is one that is nothing but slashes and is empty after trimming. There is no host at the front to which a scheme could sensibly be added, and I do not want to guess. Those go to the Uri constructor in exactly the form they have today, so whatever the platform makes of them does not change.

I do not correct a scheme that contradicts its setting, for instance an http address under the HTTPS setting. It is tempting, since the expected scheme is now at hand, but the value is explicit and rewriting or rejecting it would change what an existing installation gets. Only a missing scheme is supplied; a written one is respected.

I considered completing the value inside GetHttpAddress and GetHttpsAddress instead. Both are protected, and the two derived hosts, CoreServiceHost and FileStorageServiceHost, call GetHttpsAddress to decide whether HTTPS is supported by testing for a blank value. Keeping the getters raw leaves that test exactly as it is, including for whitespace. Their comments should still mention that the prefix may be omitted, since that is where someone looks up what the setting may contain.

For values that still cannot be parsed, I keep the exception type. A UriFormatException is what comes out today, so anything that catches it goes on working, and the original one becomes the inner exception so the precise reason survives. An HTTP setting of http://localhost:80x80/app, whose port is not a number, throws today with only the parser's complaint; afterwards the message names the setting and quotes the value as configured. The text sits in the code, because a resource entry would have to be added outside this class.

The rest of the method's contract should hold. HTTP is still handled before HTTPS, a blank value still contributes nothing, and when both are blank the list is empty and the InvalidOperationException with its existing resource text is thrown as before. The file name is still asked for only when there is a non-blank address. The new helper gets a name that speaks of the configured address, because the framework's own host base class already has an AddBaseAddress method and an overload of it would mislead.

Tests should pin the two examples above under both settings, a full address with a trailing slash that gives the same Uri as now, upper-case HTTP:// left untouched, and an IPv6 host in brackets without a scheme. One case should assert that the bad port raises UriFormatException with the setting name in the message and an inner exception present. Another should check that two blank values still give the existing no-address error. The methods are protected and read appSettings, so a test probably needs a small derived class and a configuration it can alter.

@@ -13,6 +13,7 @@
     /// <summary>
     /// サービスホストの基底クラス。ベースアドレスはインストーラーが書く appSettings
     /// （Coolendar2Address_Http、Coolendar2Address_Https）から作る。
+    /// 設定値の http://、https:// は省略でき、その場合は設定名に応じたスキームを補う。
     /// </summary>
     public class ServiceHostBase : ServiceHost {
         private const string HttpAddressAppSettingName = @"Coolendar2Address_Http";
@@ -67,33 +68,71 @@
         }
 
         /// <summary>
-        /// HTTP アドレス（空の場合は HTTP なし）
+        /// HTTP アドレス（空の場合は HTTP なし）。
+        /// 設定値をそのまま返すので、http:// が省略されていることもある。
         /// </summary>
         protected static string GetHttpAddress() {
             return ConfigurationManager.AppSettings[HttpAddressAppSettingName];
         }
 
         /// <summary>
-        /// HTTPS アドレス（空の場合は HTTPS なし）
+        /// HTTPS アドレス（空の場合は HTTPS なし）。
+        /// 設定値をそのまま返すので、https:// が省略されていることもある。
         /// </summary>
         protected static string GetHttpsAddress() {
             return ConfigurationManager.AppSettings[HttpsAddressAppSettingName];
         }
 
         /// <summary>
-        /// ベースアドレス（{アドレス}/Core.svc など）
+        /// ベースアドレス（{アドレス}/Core.svc など）。
+        /// 省略されたスキームは補い、読めない設定値は設定名を示す UriFormatException にする。
         /// </summary>
         protected static IEnumerable<Uri> GetBaseAddresses(KnownWcfServiceHost serviceHost) {
             var addresses = new List<Uri>();
-            foreach (string address in new[] { GetHttpAddress(), GetHttpsAddress() }) {
-                if (!string.IsNullOrWhiteSpace(address)) {
-                    addresses.Add(new Uri(address.Trim().TrimEnd('/') + "/" + serviceHost.ConvertToFileName()));
-                }
-            }
+            AddConfiguredAddress(addresses, HttpAddressAppSettingName, GetHttpAddress(), Uri.UriSchemeHttp, serviceHost);
+            AddConfiguredAddress(addresses, HttpsAddressAppSettingName, GetHttpsAddress(), Uri.UriSchemeHttps, serviceHost);
             if (addresses.Count == 0) {
                 throw new InvalidOperationException(Resources.CoreServiceHost_S_NoAddress);
             }
             return addresses;
         }
+
+        /// <summary>
+        /// 設定値が空でなければ、サービスのベースアドレスにして一覧に追加する
+        /// </summary>
+        private static void AddConfiguredAddress(List<Uri> addresses, string settingName, string address, string scheme, KnownWcfServiceHost serviceHost) {
+            if (string.IsNullOrWhiteSpace(address)) {
+                return;
+            }
+            var baseAddress = CompleteScheme(address.Trim().TrimEnd('/'), scheme) + "/" + serviceHost.ConvertToFileName();
+            try {
+                addresses.Add(new Uri(baseAddress));
+            } catch (UriFormatException ex) {
+                // The parser's own message does not tell which of the two settings is wrong.
+                throw new UriFormatException(string.Format(@"appSettings の {0} のアドレスが正しくありません: {1}", settingName, address), ex);
+            }
+        }
+
+        /// <summary>
+        /// スキームが省略されたアドレスにスキームを補う
+        /// </summary>
+        private static string CompleteScheme(string address, string scheme) {
+            // Without a host at the front there is nothing to complete.
+            if (address.Length == 0 || address[0] == '/' || HasScheme(address)) {
+                return address;
+            }
+            return scheme + Uri.SchemeDelimiter + address;
+        }
+
+        /// <summary>
+        /// アドレスにスキームが書かれているか
+        /// </summary>
+        private static bool HasScheme(string address) {
+            // Uri would read "localhost:8080" as the scheme "localhost", so the text itself is checked.
+            // Uri also accepts backslashes after "http:", hence the test for the bare prefixes.
+            return address.Contains(Uri.SchemeDelimiter)
+                || address.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
